When a chain in the older ETAL layout lacks its sensor, sensor input, chain function or decimation source number, or holds zero or a negative one, loading goes on to look up a negative index. Any failure then comes from that lookup and says nothing about which chain or field is wrong, so a damaged configuration is hard to repair. Loading should stop with an invalid-data error that gives the component, the chain, the kind of reference, the parameter position and the number found. Numbers of 1 and above must resolve as they do today, and sample operands must keep their present meaning.

The stored references in this layout are 1-based, and the loader turns them into 0-based indices by subtracting one. For a real chain it reads the sensor number from parameter 9 and the input number from parameter 10, both with a default of 0, and uses each minus one directly. The chain function number in parameter 8 and the decimation source in parameter 8 follow the same pattern.

The weakness is that default. Zero is not a usable number in a 1-based scheme, yet an absent value becomes exactly that, and the subtraction turns it into -1. The index then goes straight into SensorList, GetInput, ChainFunctionList or the owning chain list. Those lookups probably reject it with some index error, but at that point the chain key and parameter position are gone. Someone with a configuration full of chains learns only that an index was bad.

Take a real chain whose parameter 9 is missing and whose parameter 10 is 3. Today sensorNumber is 0, inputNumber is 3, and the expression asks for SensorList[-1]. With the new lines, the read of parameter 9 sees 0, finds it below 1, and throws an InvalidDataException naming the chain key, the component, the word sensor, parameter 9 and the value 0. For a healthy chain with sensor 2 and input 3, the indices come out as 1 and 2, so it still resolves to SensorList[1].GetInput(2), as the existing comment says.

I want the check where the number is read, because that is the only spot that knows the component, the chain key, the parameter position and the raw value together. Wrapping each lookup in a catch would also give context, but it would depend on which exception each collection throws, and it could disguise an unrelated fault inside GetInput as a bad reference. Four references need the same read, check and subtraction, so one private helper, ReadReferenceIndex, does it and returns the 0-based index. That also puts the 1-based conversion for these references in one place instead of repeating it beside each use.

InvalidDataException fits because the fault lies in the stored data, not in an argument a caller passed. It does mean that a damaged file surfaces as a different exception type than the lookup's own. If some code further up catches an index exception specifically, it would need to accept this one as well, and that still has to be checked. The class is constructed without arguments by the configuration load algorithm for this version, and that stays valid because I add only a private static method and one using directive.

Sample operands are the deliberate exception. For them a number below 1 means that there is no chain, so they must not go through the strict helper. I state this in the header comment and on the helper, since otherwise somebody could route them through it for consistency and break configurations that are perfectly sound. The decimation source is different: the present lines index the owning chain list with no provision for a missing source. I treat it as required, although it is worth confirming that the list does not quietly answer -1 with null.

The check covers only the lower bound. A sensor number larger than the list still reaches the lookup and fails however the lookup fails today. I leave that alone because the upper limit belongs to each collection, and GetInput in particular takes an index without these lines showing how many inputs there are. The lower bound follows from the numbering scheme itself, and it is also the case that an absent parameter produces. Since the default of 0 makes absent and stored zero indistinguishable, the message says that 0 also stands for an absent value.

A test should drive each of the four references with an absent value, an explicit 0 and a negative number such as -2, and assert the exception type plus the chain key, parameter position and number in the message. It should also pin the smallest good value: a stored 1 must select index 0. Finally, a calculated chain with a sample operand of 0 should still load with an empty operand, which guards the exception to the rule.

@@ -2,9 +2,11 @@
  * Reads chains from the older ETAL layout written by the 3_x_x_x save algorithm. Common fields
  * come from parameters 2 to 5, and type-specific fields from parameter 8 on. Stored references are
  * 1-based and are turned into 0-based indices into the LZG sensor list, the LZG chain function
- * list or the owning chain list. Parameters 6 and 7 are not read.
+ * list or the owning chain list. A required reference with a number below 1 is rejected as invalid
+ * data; only a sample operand may be below 1, meaning no chain. Parameters 6 and 7 are not read.
  */
 using System;
+using System.IO;
 using Melrevio.CZGLib.ETAL;
 using Melrevio.CZGLib.LZG;
 
@@ -35,11 +37,11 @@
 
             chain.Nominal = loader.ReadElementParameterAsDouble(componentName, chainKey, 8, 1);
 
-            int sensorNumber = loader.ReadElementParameterAsInt(componentName, chainKey, 9, 0);
-            int inputNumber = loader.ReadElementParameterAsInt(componentName, chainKey, 10, 0);
-            // Both numbers are 1-based, so sensor 2 with input 3 resolves to
+            int sensorIndex = ReadReferenceIndex(loader, componentName, chainKey, 9, "sensor");
+            int inputIndex = ReadReferenceIndex(loader, componentName, chainKey, 10, "sensor input");
+            // Both stored numbers are 1-based, so sensor 2 with input 3 resolves to
             // SensorList[1].GetInput(2).
-            chain.SensorInput = chain.Owner.Owner.LZGConfig.SensorList[sensorNumber - 1].GetInput(inputNumber - 1);
+            chain.SensorInput = chain.Owner.Owner.LZGConfig.SensorList[sensorIndex].GetInput(inputIndex);
 
             chain.ADCBlock = loader.ReadElementParameterAsInt(componentName, chainKey, 11, 0);
             chain.PreciseADCChannel = loader.ReadElementParameterAsInt(componentName, chainKey, 12, 0);
@@ -53,7 +55,7 @@
             #region Загружаем параметры рассчитываемого канала
 
             // The function number is 1-based; a stored 4 selects ChainFunctionList[3].
-            int chainFunctionIndex = loader.ReadElementParameterAsInt(componentName, chainKey, 8, 0) - 1;
+            int chainFunctionIndex = ReadReferenceIndex(loader, componentName, chainKey, 8, "chain function");
             LZGChainFunction chainLZGFunction = chain.Owner.Owner.LZGConfig.ChainFunctionList[chainFunctionIndex];
             var operands = new Object[chainLZGFunction.OperandsCount];
             // The operand count comes from the LZG function, not from parameter 9, and operand i
@@ -83,11 +85,29 @@
 
             // The decimation source is a 1-based chain number, and the decimation count follows in
             // parameter 9.
-            int parImpChNumber = loader.ReadElementParameterAsInt(componentName, chainKey, 8, 0) - 1;
-            chain.DecimationChain = chain.Owner[parImpChNumber];
+            int parImpChIndex = ReadReferenceIndex(loader, componentName, chainKey, 8, "decimation source chain");
+            chain.DecimationChain = chain.Owner[parImpChIndex];
             chain.DecimationCount = loader.ReadElementParameterAsInt(componentName, chainKey, 9, 0);
 
             #endregion Загружаем параметры квинтерного канала
         }
+
+        /// <summary>
+        ///   Reads a required 1-based reference and returns it as a 0-based index.
+        ///   Not for sample operands, where a number below 1 means no chain.
+        /// </summary>
+        private static int ReadReferenceIndex(IETALReader loader, String componentName, String chainKey, int parameterIndex, String referenceName)
+        {
+            int number = loader.ReadElementParameterAsInt(componentName, chainKey, parameterIndex, 0);
+            if (number < 1)
+            {
+                // An absent parameter is read as 0 and so ends up here as well.
+                throw new InvalidDataException(String.Format(
+                    "Chain \"{0}\" of component \"{1}\" has no valid {2} number in parameter {3}: " +
+                    "expected 1 or greater, found {4} (0 also stands for an absent value).",
+                    chainKey, componentName, referenceName, parameterIndex, number));
+            }
+            return number - 1;
+        }
     }
 }
